When the player was the defender, the arena result panel never sets the hero view or the lose view, so heroes can stay hidden or the lose view can stay up. A defender should always see their heroes without the lose view, win or lose. Challengers should see no difference.

The branch for a player who defended switches only `_goWin` and `_goLost`. Its own comment admits that `_uiLeftHero` and `_uiLose` are not changed there. The challenger branch sets all four. So for a defender those two objects keep whatever state they already have, whether that comes from the panel's initial layout or from an earlier fill. The slots get their data through `_heros[i].FillData`, but nothing makes sure that the view that probably holds them is on, or that the lose view is off.

I want the two views to follow what was put into the slots. As I read it, the defender's heroes are filled whatever the result, while the challenger's are filled only on a win. The obvious alternative is to copy the challenger's rule and show `_uiLose` to a beaten defender. That would probably hide heroes the code has just filled in, so I keep them visible and let `_goLost` alone report the defeat. I also prefer one shared set of four calls after the branches to two more calls in the defender branch, because a view can then no longer be set for one side and forgotten for the other.

Take a defender who loses, with `enemyIsWin` false. Today `_goWin` goes off, `_goLost` goes on, and the other two are untouched; if `_uiLeftHero` was off and `_uiLose` on, they stay that way. With the shared calls, `isWin` is false and `showHeros` is true, so `_goLost` and `_uiLeftHero` are on and `_goWin` and `_uiLose` are off. For a losing challenger both values are false, which gives the same four states as now.

A test should cover both sides with both results, starting the defender cases with `_uiLeftHero` off and `_uiLose` on so that leftover state shows up. Whether the slots really sit under `_uiLeftHero` still has to be checked in the panel layout. The delayed call to `ShowUpPanel` still comes after the views are switched.

@@ -409,11 +409,6 @@
 					
 					_heros[i].FillData(this, heroId, heroIconId, heroQuality, heroLevel, heroStarCount);
 				}
-				
-				// Seen from the defender's side, the win view shows when the defender won.
-				// _uiLeftHero and _uiLose are not changed in this branch.
-				NGUITools.SetActiveSelf(_goWin, enemyIsWin);
-				NGUITools.SetActiveSelf(_goLost, !enemyIsWin);
 			}
 			else
 			{
@@ -440,12 +435,19 @@
 						_heros[i].FillData(this, heroId, heroIconId, heroQuality, heroLevel, heroStarCount);
 					}
 				}
-				
-				NGUITools.SetActiveSelf(_goWin, meIsWin);
-				NGUITools.SetActiveSelf(_goLost, !meIsWin);
-				NGUITools.SetActiveSelf(_uiLeftHero, meIsWin);
-				NGUITools.SetActiveSelf(_uiLose, !meIsWin);
-			}
+			}
+			
+			// The win and lost views show the result from the local player's side.
+			bool isWin = charId == enemyId ? enemyIsWin : meIsWin;
+			
+			// The hero view shows whenever slots were filled: always for the defender, and only on
+			// a win for the challenger. The lose view takes its place otherwise.
+			bool showHeros = charId == enemyId || meIsWin;
+			
+			NGUITools.SetActiveSelf(_goWin, isWin);
+			NGUITools.SetActiveSelf(_goLost, !isWin);
+			NGUITools.SetActiveSelf(_uiLeftHero, showHeros);
+			NGUITools.SetActiveSelf(_uiLose, !showHeros);
 			
 			// Waits one frame before possibly opening the rank-up panel.
 			LJBhvDelaySystem.Instance.DelayFrame(ShowUpPanel, 1);
